When a save goes to the wrong place or fails on its storage type, nothing records what was entered in the save dialog. Each closed context or data table dialog should leave a diagnostic entry with its outcome, requested and chosen storage type, server and database, never login details.

Both entry points behave the same way around the modal call. They preselect an entry with FindString(typ.ToString()), run ShowDialog(own) and go straight on to copying control values into the out parameters. Nothing is written anywhere, so the button pressed, the type the caller asked for and the text left in cmbUloziste are known only to the caller. Because typ is a ref value that also carries the answer back, the requested type is probably overwritten soon afterwards, and then the two can no longer be compared. The toolbar code of the main form calls both methods, so one shared format for the two dialogs makes the entries easy to read together.

I put the call directly after ShowDialog in each method. At that point typ still holds the request, and the entry is written before any later step can reject the combo text. Logging in the callers would miss that case, since an exception there leaves them without out values. The wording lives in one private method, TraceResult, so the two dialogs cannot drift apart, and it uses the framework's Trace class, which needs no new dependency.

The severity depends on whether the combo text is a defined FrmTypeEnum name. I use Enum.IsDefined because it compares names case-sensitively, whereas FindString ignores case and accepts a prefix. Suppose GetTableInfo is asked for Access_MDB and the dialog is cancelled with "Acces" in the combo. Today that leaves no record; now it gives a warning with Cancel, requested Access_MDB and chosen 'Acces'. If the text is Access_MDB and OK is pressed, the same fields come out as an information entry.

The user name and password stay out of the entry, because trace output may end up in a plain file. The server and the database or path are included, as they answer where the save was headed. A test with a trace listener should pin down one entry per closed dialog, the warning for an undefined name, and the absence of both login values. The copied out values and the returned result are not touched by this.

@@ -133,6 +133,7 @@
 				// case, so typ's own name is found unless an earlier enum name begins with it.
 				dlg.cmbUloziste.SelectedIndex = dlg.cmbUloziste.FindString( typ.ToString());
 				DialogResult res = dlg.ShowDialog(own);
+				dlg.TraceResult("GetContextInfo", res, typ);
 				data = dlg.chkSrcData.Checked;
 				slozky = dlg.chkSlozky.Checked;
 		
@@ -204,6 +205,7 @@
 				int result = dlg.cmbUloziste.FindString(typ.ToString());
 				dlg.cmbUloziste.SelectedIndex = result;
 				DialogResult res = dlg.ShowDialog(own);
+				dlg.TraceResult("GetTableInfo", res, typ);
 				tblDataName = dlg.edKontext.Text;
 				database = dlg.edDatabase.Text;
 				serverName = dlg.edServer.Text;
@@ -337,6 +339,23 @@
 			this.VisibleOK();		
 		}
 
+		/// <summary>
+		/// Writes one trace entry about the closed dialog, as a warning when the combo text is no
+		/// FrmTypeEnum name. Must be called while typ still holds the caller's request. The user
+		/// name and password are left out on purpose.
+		/// </summary>
+		private void TraceResult(string entryPoint, DialogResult res, FrmTypeEnum requested) {
+			string message = string.Format(
+				"EfmSaveDBDialog.{0}: {1}, requested {2}, chosen '{3}', server '{4}', database '{5}'",
+				entryPoint, res, requested, this.cmbUloziste.Text,
+				this.edServer.Text, this.edDatabase.Text);
+			if (Enum.IsDefined(typeof(FrmTypeEnum), this.cmbUloziste.Text)) {
+				System.Diagnostics.Trace.TraceInformation(message);
+			}else{
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+		}
+
 		private void chkSrcData_CheckedChanged(object sender, System.EventArgs e) {
 			if (this.chkSrcData.Checked) {
 				this.edSourceData.Enabled = true;
